Saving the supplier form reports only one missing required field at a time: the user fixes it, taps save again and only then learns about the next one. A name field that was cleared or holds only spaces is not treated as missing, so a supplier can be saved with a blank company or trade name. The save should reject blank text in all required fields and name every missing field in one message. When exactly one field is missing, the user should still see the same short message as today.

Today Salvar checks the required fields as a chain of early returns. It checks TipoCadastro, then NomeFornecedor, then NomeFantasiaFornecedor, then IdMunicipio. The first one that fails shows its own message through Controls.Util.RetornaMsg with the arguments 2 and 3, and the method returns. On a form with four required inputs, an empty form therefore takes four rounds of tapping save, reading a message and fixing one field. The user never sees the full list of what is missing.

The three text checks compare only against null. A text field that was typed in and then emptied usually ends up as an empty string, not null, and a field holding a single space is not null either. Both pass straight through, so the request goes to the API with a blank company name or trade name. The comment above these checks even says that an empty name still passes. That makes it a known gap rather than an accident of reading. CarregaDados already treats an empty TipoCadastro like a missing one when it picks the combo item, so the save is the odd one out.

The municipality check also reads `Fornecedor.IdMunicipio is null || Fornecedor.IdMunicipio is null`. The same test appears twice. It does no harm, but it shows the block was copied and never cleaned up.

What I want is one validation pass that collects every missing field. When more than one is missing, it shows a single message that names them all. When exactly one is missing, it shows the same text the user sees today. I keep the single-field texts on purpose: "Informe Tipo Cadastro", "Informe a Razão Social", "Informe o Nome Fantasia" and "Informe Município" stay exactly as they are. The common case of forgetting one thing then looks unchanged, and only the multi-field case gets a new sentence. That sentence reads "Informe os campos obrigatórios: " followed by the field labels, separated by commas, with " e " before the last one. It has no trailing period, to match the style of the existing messages.

I split this into two small private members placed next to Salvar. CamposObrigatoriosPendentes returns the labels of the missing fields in form order: Tipo Cadastro, Razão Social, Nome Fantasia, Município. MontaMensagemCamposPendentes turns that list into the text. Salvar itself shrinks to one call, one count check, one RetornaMsg and a return. I could have kept the inline chain and appended to a string instead of returning. But that would mix the message wording into the control flow, and the list would still need joining at the end. A separate list keeps the order obvious and lets the wording be handled in one place. The message builder is static because it depends only on its argument.

For the text fields I use string.IsNullOrWhiteSpace. It covers null, the empty string and spaces-only in one call, and it needs nothing beyond System, which the file already imports. For IdMunicipio the check stays a plain null test, now written once. The Take call used to join all but the last label comes from System.Linq, which is already imported as well.

The single-field wording needs a small mapping because the articles differ: "a Razão Social" and "o Nome Fantasia" carry them, while "Tipo Cadastro" and "Município" do not. I handle this with a switch on the label. Razão Social and Nome Fantasia return their original sentences, and the other labels fall through to "Informe " plus the label, which rebuilds the other two original texts exactly.

Take one example input: TipoCadastro "FO", NomeFornecedor "", NomeFantasiaFornecedor null, IdMunicipio null. Under the present code TipoCadastro passes, and NomeFornecedor passes because "" is not null. NomeFantasiaFornecedor fails, so the user sees "Informe o Nome Fantasia". After fixing that and saving again, they get "Informe Município". After fixing that too, the record is saved with an empty Razão Social. Under the new code the pending list is Razão Social, Nome Fantasia, Município. The user sees "Informe os campos obrigatórios: Razão Social, Nome Fantasia e Município" and nothing is sent.

A second example has everything filled except IdMunicipio. Both old and new code show "Informe Município" and return, so nothing changes there. With all four fields filled the list is empty and the method goes on exactly as before. It sets ShowIcon, chooses UpdateAsync or AddAsync from IdFornecedor, and handles the response as it does now.

Some edge cases. A TipoCadastro of "" was accepted by the save before, even though the load code treats it as no selection. Now it is reported as missing, which I consider the intended behaviour rather than a regression. Two pending fields produce "Informe os campos obrigatórios: X e Y", because the comma-joined head then holds a single label. The ShowIcon guard still runs first, so a second tap while a request is in flight still returns silently without any validation message. Validation still runs before ShowIcon is set to true, so a rejected form never leaves the icon stuck. Fornecedor itself is still read without a null check, as before. The constructor contract with the form page, which always passes a model, is untouched.

Outside Salvar, only the header comment needs updating. It currently says Salvar checks the required fields in order, which stops being an accurate summary once every field is checked and reported together. The inline comment about an empty name still passing goes away with the block it describes. The comment in CarregaDados about empty strings stays true as written. The MessagingCenter message "FornecedorCadastrado" and its payload do not change. The subscribers in the component and object view models keep receiving the same DTO only after a successful save.

A test should pin down a few things: the four single-field messages match the current texts character for character; a whitespace-only NomeFornecedor or NomeFantasiaFornecedor is reported as missing; and the multi-field sentence keeps form order and puts " e " only before the last label. It should also check that no API call happens whenever the pending list is non-empty. MontaMensagemCamposPendentes is a pure static function, so its cases are easy to cover directly with lists of one, two and four labels.

@@ -2,9 +2,10 @@
  * View model for a supplier edit form: it receives the supplier DTO and the list view model, fills
  * the combo boxes, and saves the supplier through the API. CarregaDados adds the two fixed
  * registration types, loads every municipality, then preselects the combo items that match the
- * supplier's stored values. Salvar checks the required fields in order, creates or updates
- * depending on IdFornecedor, mirrors the result into the list view model's collection, sends a
- * message and closes the modal. IsBusy starts true and is cleared when loading ends, while
+ * supplier's stored values. Salvar checks all required fields, treating blank text as missing and
+ * naming every missing field in one message, then creates or updates depending on IdFornecedor,
+ * mirrors the result into the list view model's collection, sends a message and closes the
+ * modal. IsBusy starts true and is cleared when loading ends, while
  * ShowIcon blocks a second save while one is running.
  */
 using JalleNex.Portable.Models;
@@ -204,6 +205,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the labels of the required fields that are still missing, in the order they
+        /// appear on the form. Texts that are empty or made only of spaces count as missing.
+        /// </summary>
+        List<string> CamposObrigatoriosPendentes()
+        {
+            List<string> pendentes = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Fornecedor.TipoCadastro))
+            {
+                pendentes.Add("Tipo Cadastro");
+            }
+            if (string.IsNullOrWhiteSpace(Fornecedor.NomeFornecedor))
+            {
+                pendentes.Add("Razão Social");
+            }
+            if (string.IsNullOrWhiteSpace(Fornecedor.NomeFantasiaFornecedor))
+            {
+                pendentes.Add("Nome Fantasia");
+            }
+            if (Fornecedor.IdMunicipio is null)
+            {
+                pendentes.Add("Município");
+            }
+
+            return pendentes;
+        }
+
         public async Task Salvar()
         {
             try
@@ -211,27 +240,12 @@
                 // ShowIcon is true while a save request is running, so a repeated tap returns
                 // silently.
                 if (ShowIcon) return;
-                // Fields are checked in order and the first missing one shows its message and
-                // stops the save. Only null is rejected, so an empty name still passes.
-                if (Fornecedor.TipoCadastro == null)
-                {
-                    Controls.Util.RetornaMsg("Informe Tipo Cadastro", 2, 3);
-                    return;
-                }
-                if (Fornecedor.NomeFornecedor == null)
-                {
-                    Controls.Util.RetornaMsg("Informe a Razão Social", 2, 3);
-                    return;
-                }
-                if (Fornecedor.NomeFantasiaFornecedor == null)
-                {
-                    Controls.Util.RetornaMsg("Informe o Nome Fantasia", 2, 3);
-                    return;
-                }
-
-                if (Fornecedor.IdMunicipio is null || Fornecedor.IdMunicipio is null)
-                {
-                    Controls.Util.RetornaMsg("Informe Município", 2, 3);
+                // Every required field is checked before anything is sent, and all missing ones
+                // are reported together in a single message that stops the save.
+                List<string> camposPendentes = CamposObrigatoriosPendentes();
+                if (camposPendentes.Count > 0)
+                {
+                    Controls.Util.RetornaMsg(MontaMensagemCamposPendentes(camposPendentes), 2, 3);
                     return;
                 }
 
@@ -292,5 +306,29 @@
                 Controls.Util.RetornaMsg("Erro: " + ex.Message, 3, 3);
             }
         }
+
+        /// <summary>
+        /// One missing field keeps its usual short message, e.g. "Informe a Razão Social"; two or
+        /// more are joined into one sentence, e.g. "Informe os campos obrigatórios: Razão Social e
+        /// Município".
+        /// </summary>
+        static string MontaMensagemCamposPendentes(List<string> pendentes)
+        {
+            if (pendentes.Count == 1)
+            {
+                switch (pendentes[0])
+                {
+                    case "Razão Social":
+                        return "Informe a Razão Social";
+                    case "Nome Fantasia":
+                        return "Informe o Nome Fantasia";
+                    default:
+                        return "Informe " + pendentes[0];
+                }
+            }
+
+            string inicio = string.Join(", ", pendentes.Take(pendentes.Count - 1));
+            return "Informe os campos obrigatórios: " + inicio + " e " + pendentes[pendentes.Count - 1];
+        }
     }
 }
